The constructor of InventurlisteSQLCommand spells out how each sort choice becomes an ORDER BY column list, right in the middle of preparing the script text. The standard order "Lagerplatz, Artikelnummer" is written there twice, so the two copies can drift apart. Separate that choice from the command setup and state each order only once. The resulting SQL must stay the same for every sort value.

Between replacing the table names and filling $SORTKRITERIUM$, the constructor declares an unassigned string, sort, and runs a switch over SortColumn to give it a value. Each of the four named cases assigns a literal and breaks, and a default branch does the same. The default literal is identical to the one for ArtikelnummerProLagerplatzNachWarengruppe. Nothing ties the two together except a comment saying that an unlisted value falls back to the order of the first case. If someone changes the standard order in one branch and forgets the other, the comment becomes false and the compiler has nothing to say about it.

The mapping depends only on the enum value; it needs neither the connection nor the script. I therefore move it into a private static method that takes the sort column and returns the column list. The constructor then reads as a sequence of steps: replace table names, determine the sort text, insert it, bind parameters. In the method, ArtikelnummerProLagerplatzNachWarengruppe shares its label with default, so the standard order has a single literal and the fallback is visible in the code itself. Returning directly also makes the assignments and break statements unnecessary.

A smaller option is to initialise sort with the standard order and drop both branches that assign it. That removes the duplicate, but the named case then disappears from the switch and looks forgotten, and the mapping still sits in the middle of the setup. Building the text from two halves, Lagerplatz or Warengruppe plus Artikelnummer or Matchcode, is also possible. With only four combinations it would need two decisions per value and would be harder to read than four complete strings.

With MatchcodeProWarengruppeNachLagerplatz, the present switch sets sort to "Warengruppe, Matchcode", and the new method returns exactly that. With a value outside the four names, say one cast from the integer 99, the present default sets "Lagerplatz, Artikelnummer"; the new code reaches the shared label and returns the same text. In both cases the same Replace call puts it into CommandText, so the inventory view list and the report that construct this command get the same statement as before. The constructor's signature does not change either. The comment on the insertion says the text comes from the fixed strings above, which is no longer true once they live in the method, so it has to point there instead.

A test should construct the command once for each of the four enum values and once for an undefined one, and check that CommandText contains the expected column list and no longer contains $SORTKRITERIUM$. The undefined value matters most, because it pins the fallback to the same order as ArtikelnummerProLagerplatzNachWarengruppe. Testing through CommandText also lets the new method stay private. Whether a plain stub connection is enough for such a test still has to be checked against the base class.

@@ -39,30 +39,9 @@
             // Table names are replaced before the sort text is inserted, so only the script's own
             // placeholders are touched at this point.
             CommandText = Tabellennamen.ReplaceTablenames(CommandText);
-            string sort;
-            // Picks the sort columns from the enum. For example,
-            // MatchcodeProWarengruppeNachLagerplatz yields "Warengruppe, Matchcode", and any
-            // unlisted value falls back to the same order as the first case.
-            switch (SortColumn)
-            {
-                case InventurViewListSortColumns.ArtikelnummerProLagerplatzNachWarengruppe:
-                    sort = "Lagerplatz, Artikelnummer";
-                    break;
-                case InventurViewListSortColumns.MatchcodeProLagerplatzNachWarengruppe:
-                    sort = "Lagerplatz, Matchcode";
-                    break;
-                case InventurViewListSortColumns.ArtikelnummerProWarengruppeNachLagerplatz:
-                    sort = "Warengruppe, Artikelnummer";
-                    break;
-                case InventurViewListSortColumns.MatchcodeProWarengruppeNachLagerplatz:
-                    sort = "Warengruppe, Matchcode";
-                    break;
-                default:
-                    sort = "Lagerplatz, Artikelnummer";
-                    break;
-            }
+            string sort = GetSortSpalten(SortColumn);
             // The sort columns are inserted as text because column names in ORDER BY cannot be
-            // bound as parameters. The text comes only from the fixed strings above, and Replace
+            // bound as parameters. The text comes only from the fixed strings in GetSortSpalten, and Replace
             // substitutes every occurrence of the placeholder.
             CommandText = CommandText.Replace("$SORTKRITERIUM$", sort);
             Parameters.Add(new SqlParameter("@LagerVon", LagerVon));
@@ -79,5 +58,23 @@
             Parameters.Add(new SqlParameter("@Differenzwert", Differenzwert));
 		}
 
+		// Picks the ORDER BY columns from the enum. For example, MatchcodeProWarengruppeNachLagerplatz
+		// yields "Warengruppe, Matchcode". Any unlisted value gets the standard order.
+		private static string GetSortSpalten(InventurViewListSortColumns SortColumn)
+		{
+            switch (SortColumn)
+            {
+                case InventurViewListSortColumns.MatchcodeProLagerplatzNachWarengruppe:
+                    return "Lagerplatz, Matchcode";
+                case InventurViewListSortColumns.ArtikelnummerProWarengruppeNachLagerplatz:
+                    return "Warengruppe, Artikelnummer";
+                case InventurViewListSortColumns.MatchcodeProWarengruppeNachLagerplatz:
+                    return "Warengruppe, Matchcode";
+                case InventurViewListSortColumns.ArtikelnummerProLagerplatzNachWarengruppe:
+                default:
+                    return "Lagerplatz, Artikelnummer";
+            }
+		}
+
 	}
 }
